The generic Equals in GenericEqualityComparer repeats the same steps in five branches: look up a public static method taking two values of the type, then turn it into a typed delegate. The copies have already drifted: the primitive lookups pass different binding flags from the struct ones and skip the check that the method returns bool. Anyone changing how a comparer is found must get five places right. Please have that rule stated once. Comparison results, the order in which strategies are tried, what gets cached and both NotImplementedException messages must stay as they are.

The generic Equals picks a strategy for a value type and stores it in comparers. Five of its branches do this by reflection: nullable primitive, nullable with its own static Equals, plain primitive, struct with a static Equals, and struct with op_Equality. Each calls GetMethod with a name and two parameter types, tests the result, and passes the MethodInfo to Delegate.CreateDelegate with a cast to Compare<T>. Only three things really vary: the type that is searched, the method name, and what happens when nothing is found.

The cost of the repetition shows in small differences. The two primitive branches search with Static and Public, while the other three add InvokeMethod. The primitive branches test only for null, while the others also require ReturnType to be bool. A reader has to work out whether those differences are deliberate, and I see no reason for them in the branches. They look like one rule written out several times.

I want a single private method that takes the type to search and the method name, and returns either a bound Compare<T> or null. BindStatic<T> is a fair name for it. Null then means that no suitable method exists, and each branch keeps its own response: the primitive ones throw, the others move on to the next strategy. That keeps the part that differs in the branch and the part that does not in one place.

The trap is the nullable branch. There the search runs on notNullableType, but the two parameter types are type, the nullable itself. If the helper derived parameter types from the type it searches, it would start matching methods that take the plain underlying type, and binding those to Compare<T> for a nullable T would fail. So the parameter types come from typeof(T) inside the helper, and the searched type is a separate argument. The comment in that branch about what matches stays true.

I considered going further and having the helper store the delegate and invoke it as well. I decide against that because a null result would then need a second channel, such as an out parameter, and the two lines that store and call are easy to read where they are. I also considered folding the struct Equals and op_Equality branches into one expression with a null-coalescing operator. It would be shorter, but the two comments there explain separate things, and keeping two visible steps makes the order plain.

For the flags I use the wider set, with InvokeMethod, since three of the five lookups already pass it. GetMethod only finds a method and does not call it, and the lookup is given exactly two parameter types, so the extra flag should make no difference to the primitive branches. The bool check is new for them too. It can only matter if an overload with matching parameters returned something else, and such a method could not be bound to Compare<T> anyway, as that delegate returns bool.

Take T as int? with both values null on a first call. Today the nullable primitive branch asks GenericEqualityComparer for Equals with two int? parameters, binds it, caches it and invokes it, and the lifted == gives true. With the helper, the searched type is GenericEqualityComparer, the name is "Equals" and typeof(T) is int?, so the same overload is bound, stored under the same key, and the answer is true again. With 3 and null both forms give false.

Now take a struct whose public static Equals with two matching parameters returns int, and which also defines ==. Today equalsMethod is not null but its ReturnType is not bool, so the branch is passed over and op_Equality is bound. Under the new lines BindStatic returns null for "Equals" for the same reason, the del != null test fails, and the next lookup binds op_Equality. A struct with a proper static Equals still stops at the first step and never reaches its operator.

The shared local changes as well. It was a MethodInfo declared ahead of the nullable check, and it becomes a Compare<T> named del, so that the lines storing and invoking del can stay as they stand. The primitive branches keep their own d. The throw still comes before anything is written to comparers, so an unsupported primitive throws on each call as it does now. Binding calls GenericEqualityComparer.Equals to compare its data with default(T) and with new data; the public signature does not move, so those calls compile and resolve as before.

A test should pin the strategy choice rather than the helper. Useful cases are int and int? with equal, unequal and null values, a struct whose static Equals and == disagree so that the winner is visible, a struct with only ==, and one whose static Equals returns a type other than bool. A nullable of a struct whose static Equals takes only the plain type is worth including, because that is where a mistake in the parameter types would show. Each case should run twice, so that both the first call and the cached one are covered.

@@ -43,7 +43,7 @@
             // Non-null only when T is Nullable<U>; U then decides the strategy, and the nullable
             // branch below returns on every path.
             Type notNullableType = Nullable.GetUnderlyingType(type);
-            MethodInfo equalsMethod;
+            Compare<T> del;
 
             // check nullable
             if (notNullableType != null)
@@ -54,21 +54,15 @@
                     // Binds to the matching nullable overload at the end of this class, e.g. int?
                     // resolves to Equals(int?, int?), where the lifted == treats two nulls as
                     // equal and one null as unequal.
-                    MethodInfo staticEq = typeof(GenericEqualityComparer).GetMethod("Equals",
-                        BindingFlags.Static | BindingFlags.Public,
-                        null,
-                        new Type[] { type, type },
-                        null);
+                    Compare<T> d = BindStatic<T>(typeof(GenericEqualityComparer), "Equals");
 
                     // Reached for a primitive with no overload here; nothing is cached, so every
                     // such call throws again.
-                    if (staticEq == null)
+                    if (d == null)
                     {
                         throw new NotImplementedException("Equals for nullable Primitive not implemented. DO IT NOW!");
                     }
 
-                    Compare<T> d =
-                        (Compare<T>) Delegate.CreateDelegate(typeof(Compare<T>), staticEq);
                     comparers[type] = d;
 
                     return d.Invoke(a, b);
@@ -93,16 +87,13 @@
                 }
 
                 //is underlying type implementing on own Equals?
-                equalsMethod = notNullableType.GetMethod("Equals",
-                    BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod,
-                    null, new Type[] {type, type}, null);
-
-                if (equalsMethod != null && equalsMethod.ReturnType == typeof(bool))
+                del = BindStatic<T>(notNullableType, "Equals");
+
+                if (del != null)
                 {
                     // Matches only a public static Equals on the underlying type whose two
                     // parameters are the nullable type itself; one taking the plain underlying
                     // type does not match here.
-                    Compare<T> del = (Compare<T>) Delegate.CreateDelegate(typeof(Compare<T>), equalsMethod);
                     comparers[type] = del;
                     return del.Invoke(a, b);
                 }
@@ -117,19 +108,13 @@
             {
                 // Same binding as the nullable case, but to the non-nullable overload, e.g. double
                 // resolves to Equals(double, double).
-                MethodInfo staticEq = typeof(GenericEqualityComparer).GetMethod("Equals",
-                    BindingFlags.Static | BindingFlags.Public,
-                    null,
-                    new Type[] { type, type },
-                    null);
-
-                if (staticEq == null)
+                Compare<T> d = BindStatic<T>(typeof(GenericEqualityComparer), "Equals");
+
+                if (d == null)
                 {
                     throw new NotImplementedException("Equals for Primitive not implemented. DO IT NOW!");
                 }
 
-                Compare<T> d =
-                    (Compare<T>) Delegate.CreateDelegate(typeof(Compare<T>), staticEq);
                 comparers[type] = d;
 
                 return d.Invoke(a, b);
@@ -150,34 +135,24 @@
             }
 
             //normal equality for struct
-            equalsMethod = type.GetMethod("Equals",
-                BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod,
-                null,
-                new Type[] {type, type},
-                null);
+            del = BindStatic<T>(type, "Equals");
 
             // Only a public static Equals(T, T) returning bool qualifies; the instance
             // Equals(object) that every struct has is not found by this static lookup.
-            if (equalsMethod != null && equalsMethod.ReturnType == typeof(bool))
-            {
-                Compare<T> del = (Compare<T>) Delegate.CreateDelegate(typeof(Compare<T>), equalsMethod);
+            if (del != null)
+            {
                 comparers[type] = del;
                 return del.Invoke(a, b);
             }
 
 
             //implements op_equality directly?
-            equalsMethod = type.GetMethod("op_Equality",
-                BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod,
-                null,
-                new Type[] {type, type},
-                null);
+            del = BindStatic<T>(type, "op_Equality");
 
             // Checked after Equals, so a struct that has both uses its static Equals; the delegate
             // calls the == operator method directly.
-            if (equalsMethod != null && equalsMethod.ReturnType == typeof(bool))
-            {
-                Compare<T> del = (Compare<T>) Delegate.CreateDelegate(typeof(Compare<T>), equalsMethod);
+            if (del != null)
+            {
                 comparers[type] = del;
                 return del.Invoke(a, b);
             }
@@ -189,6 +164,23 @@
         }
 
         /// <summary>
+        /// Binds the public static method of the given name on owner that takes two T and returns
+        /// bool. Returns null when there is none; caching is left to the caller.
+        /// </summary>
+        private static Compare<T> BindStatic<T>(Type owner, string name)
+        {
+            Type type = typeof(T);
+            MethodInfo method = owner.GetMethod(name,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod,
+                null, new Type[] {type, type}, null);
+
+            if (method == null || method.ReturnType != typeof(bool))
+                return null;
+
+            return (Compare<T>) Delegate.CreateDelegate(typeof(Compare<T>), method);
+        }
+
+        /// <summary>
         /// Unequal hash codes end the check early. Equal ones still go to Equals(object), which
         /// boxes b, because different values can share a hash.
         /// </summary>
